An entry in the past-sale application list carries only the raw fields the service sends. Anyone presenting it must decide what to show when the film, hall or ticket type has a blank name, and must work out how long after the start of the show the application was filed. Each entry should offer a readable name for those three, falling back on its identifier, the signed time from show start to application, and a one-line description with film, show time, hall, ticket type, count, amount and that timing. The JSON fields read and written must stay as they are.

The class is a plain carrier for one application in the list: each member I touch around is an auto-property with a JsonProperty name, and nothing near them combines two values. FilmName, HallName and TicketTypeName are handed over exactly as they arrive, and ApplyTime is a bare DateTime. That is enough for deserialising, but it leaves every reader of an entry to assemble something a person can check.

The need shows when a member of staff has to verify an application. They want to know which film, which show, which hall, what kind of ticket and how many, and whether the application came in after the show began, since this is about tickets sold late. The present type answers only part of this directly. If the service sends an empty filmName, FilmName is an empty string, and a screen that binds to it shows a hole even though the identifier came along in the same object.

I want the answers to live on the entry itself, because they depend only on its own values. I know the list is fetched as a List of this type through HttpHelper.SendRequest, so whoever holds the result already has every input. The alternative is a formatter beside the booking code, but then the fallback rule sits away from the name and identifier pair it concerns, and a second consumer would probably write its own slightly different version.

For the names I add FilmLabel, HallLabel and TicketTypeLabel instead of making the existing getters smarter. Changing what FilmName returns would hide the fact that the service sent nothing, and would also change what gets written if an entry is ever serialised again. The three labels share one small private helper, PickLabel, which returns the name unless it is null, empty or whitespace, and the identifier otherwise. It does not trim a usable name, so a label with a name always equals that name.

For timing I add ApplyDelay, simply ApplyTime minus StartDateTime. I keep it signed. Clamping it at zero would make an application filed twenty minutes early look the same as one filed at the opening second, and that difference is precisely what a checker may care about. A TimeSpan also lets a caller compare against whatever threshold it likes, without this type inventing a rule about how late is too late.

Summary then puts the pieces in one line. It formats with the invariant culture, which is why System.Globalization comes in: the colon in a custom date pattern and the decimal point of the amount otherwise follow the machine's regional settings, and the same application could read differently at two counters. The timing part says 开场前 when the delay is negative and 开场后 otherwise, followed by whole minutes of the absolute duration. I write the amount with its label and no currency, and I do not divide it by the count, because nothing here says whether it is a total or a unit price.

Take an entry with an empty filmName, filmLinkId F001, start 2024-05-01 19:30, hall name 1号厅, ticket type 成人票, count 2, amount 80 and apply time 2024-05-01 21:45. Today FilmName gives the empty string, and a reader has to subtract the times by hand. With the new members FilmLabel is F001, ApplyDelay is two hours fifteen minutes, and Summary reads "F001 2024-05-01 19:30 1号厅 成人票×2 金额80.00 开场后135分钟申请". Move the apply time to 19:10 and ApplyDelay becomes minus twenty minutes, with the line ending in 开场前20分钟申请.

The wire format is the one thing that must not move. All five new properties have only a getter and carry JsonIgnore, so Json.NET neither writes them nor looks for them in the response, and the existing JsonProperty names are untouched. The helper is private and static, so it plays no part in serialisation. Existing callers keep compiling, since nothing they can already name changes its type or its meaning.

A few edges remain. If both name and identifier are missing, the label is whatever the identifier is, possibly null, and string.Format turns that into an empty slot without throwing. A delay under a minute reads as zero minutes on the appropriate side. If a time is absent from the response it stays at the DateTime default, so the delay becomes enormous but still fits in a TimeSpan; the minutes are held in a long so the cast is safe there too. DateTime subtraction ignores Kind, so the result is right only if the service sends both times in the same zone, which it probably does but which still has to be checked.

A test should pin the fallback for a null, an empty and a whitespace name, and that a present name wins even when an identifier exists. It should cover a positive, a zero and a negative delay, with zero reading as 开场后, and compare the full Summary string under a culture whose decimal separator is a comma. Finally it should serialise an entry and assert that none of the new member names appear, because losing a JsonIgnore is the mistake a later edit would most easily make.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SolnoVo.Modules.DataService.Response.Ticket
@@ -33,6 +34,15 @@
         public string FilmName { get; set; }
 
         /// <summary>
+        /// 影片展示名称，名称为空时取影片编号
+        /// </summary>
+        [JsonIgnore]
+        public string FilmLabel
+        {
+            get { return PickLabel(FilmName, FilmLinkId); }
+        }
+
+        /// <summary>
         /// 放映时间
         /// </summary>
         [JsonProperty(PropertyName = "startDateTime")]
@@ -49,6 +59,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "hallName")]
         public string HallName { get; set; }
+
+        /// <summary>
+        /// 影厅展示名称，名称为空时取影厅CODE
+        /// </summary>
+        [JsonIgnore]
+        public string HallLabel
+        {
+            get { return PickLabel(HallName, HallCode); }
+        }
 
         /// <summary>
         /// 金额
@@ -69,6 +88,15 @@
         public string TicketTypeName { get; set; }
 
         /// <summary>
+        /// 票类型展示名称，名称为空时取票类型编号
+        /// </summary>
+        [JsonIgnore]
+        public string TicketTypeLabel
+        {
+            get { return PickLabel(TicketTypeName, TicketTypeId); }
+        }
+
+        /// <summary>
         /// 票量
         /// </summary>
         [JsonProperty(PropertyName = "count")]
@@ -87,9 +115,45 @@
         public DateTime ApplyTime { get; set; }
 
         /// <summary>
+        /// 申请时间与放映时间的间隔，开场前申请时为负值
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan ApplyDelay
+        {
+            get { return ApplyTime - StartDateTime; }
+        }
+
+        /// <summary>
         /// 补票单状态
         /// </summary>
         [JsonProperty(PropertyName = "applyStatus")]
         public string ApplyStatus { get; set; }
+
+        /// <summary>
+        /// 补票申请的单行描述，供核对时展示
+        /// </summary>
+        [JsonIgnore]
+        public string Summary
+        {
+            get
+            {
+                var timing = ApplyDelay < TimeSpan.Zero ? "开场前" : "开场后";
+                var minutes = (long)ApplyDelay.Duration().TotalMinutes;
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1:yyyy-MM-dd HH:mm} {2} {3}×{4} 金额{5:0.00} {6}{7}分钟申请",
+                    FilmLabel, StartDateTime, HallLabel, TicketTypeLabel,
+                    TicketCount, Amount, timing, minutes);
+            }
+        }
+
+        /// <summary>
+        /// 优先取名称，名称为空时取编号
+        /// </summary>
+        private static string PickLabel(string name, string code)
+        {
+            return string.IsNullOrWhiteSpace(name) ? code : name;
+        }
     }
 }
